A property grid with several durations gives every row the editor settings of whichever duration is handled first. A property meant for minutes and seconds can end up with a days-and-hours editor and the wrong mask, depending on row order. Each duration property should be edited and displayed with the units and mask its own attribute declares. Properties that declare identical settings should keep sharing one editor.

HandleAttribute keeps a single RepositoryItemTimeSpanEdit in the _timeSpanEdit field. It is built only while that field is null, from the attribute that happens to arrive first, and every later matching call gets the same object back without its own attribute being consulted. That would be harmless if a handler served a single property, but the base property grid view registers one TimeSpanDisplayAttributeHandler against the attribute type, so the same instance handles every property carrying a TimeSpanDisplayFormatAttribute. The cache is therefore wider than the thing it caches.

Take a first property that allows days and hours with the mask "d.hh", and a second that allows minutes and seconds with "mm:ss". Under the present lines the first call builds an editor with "d.hh", and the second call finds the field filled and returns that same editor. Since UseMaskAsDisplayFormat is true, the second row is wrong even when nobody is editing it. Handle the two in the opposite order and the first property is the one that suffers. With the new lines the second call looks up its own settings, finds nothing, and builds a separate editor with "mm:ss". A third property declaring exactly the first one's settings still receives the first editor.

I considered reconfiguring the one editor on each call, but rows already holding it would change along with it, so the last attribute would win instead of the first. Building a fresh editor on every call would give correct settings, yet it would throw away the reuse the class is meant to provide and make repeated calls return different objects. Keying the cache on the values that configure the editor avoids both. I use a tuple of the five unit flags and the mask, which compares by value, so two separate attribute instances with equal settings meet at the same entry. The mask has to be part of the key, because two properties may allow the same units and still format them differently.

The early return for a current item that is already the cached editor no longer needs to exist. If the current item was built for the same settings, the lookup returns that very object, so a repeated call remains a no-op. If it was built for other settings, passing it through would be the same mistake again, and the lookup now picks the right one. Other attributes and a null current item still come straight back. The header and field comments describe the first call's settings staying in force, so they have to change too.

A test should use one handler with two attributes that differ in units and mask, and check that each returned editor carries its own values in either order. It should also check that equal settings return the same instance, that two attributes differing only in mask do not, and that feeding a returned editor back in with its own attribute returns it unchanged. A handler can now hand out several editors, one per distinct combination; that number is probably small, as attribute settings are normally fixed in the source.

@@ -1,10 +1,11 @@
 /*
- * Turns a TimeSpanDisplayFormatAttribute into a duration editor for a property grid row. The first
- * matching call builds a RepositoryItemTimeSpanEdit from the attribute's allowed units and mask,
- * with a minimum of zero, and caches it. Later calls on the same handler return that cached
- * editor, so the attribute settings from the first call stay in force. Any other attribute, a null
- * current item, or the cached editor itself passes through unchanged.
+ * Turns a TimeSpanDisplayFormatAttribute into a duration editor for a property grid row. Each
+ * distinct combination of allowed units and mask gets its own RepositoryItemTimeSpanEdit, with a
+ * minimum of zero, built on first use and cached. Later calls on the same handler with the same
+ * settings return that cached editor. Any other attribute or a null current item passes through
+ * unchanged.
  */
+using System.Collections.Generic;
 using Atom.Core.Attributes;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
@@ -18,28 +19,35 @@
     public sealed class TimeSpanDisplayAttributeHandler : IRepositoryItemAttributeHandler
     {
         /// <summary>
-        /// Built on first use and shared by every later call on this handler instance.
+        /// One editor per combination of attribute settings, built on first use. A single handler
+        /// instance serves many properties, whose settings may differ.
         /// </summary>
-        private RepositoryItemTimeSpanEdit _timeSpanEdit;
+        private readonly Dictionary<(bool Days, bool Hours, bool Minutes, bool Seconds, bool Milliseconds, string Mask), RepositoryItemTimeSpanEdit> _timeSpanEdits = new();
 
         /// <summary>
         /// Handle les TimeSpanDisplayFormatAttribute en configurant le RepositoryItemTimeSpanEdit.
         /// </summary>
         public RepositoryItem HandleAttribute(Attribute attribute, RepositoryItem currentRepositoryItem)
         {
-            // Skipping when the current item is already the cached editor makes a repeated call a
-            // no-op.
             if (attribute is not TimeSpanDisplayFormatAttribute timeSpanAttr ||
-                currentRepositoryItem == null ||
-                currentRepositoryItem == _timeSpanEdit)
+                currentRepositoryItem == null)
             {
                 return currentRepositoryItem;
             }
 
-            // Créer ou réutiliser le RepositoryItemTimeSpanEdit
-            if (_timeSpanEdit == null)
+            // Every value that configures the editor belongs in the key.
+            var settings = (
+                timeSpanAttr.AllowEditDays,
+                timeSpanAttr.AllowEditHours,
+                timeSpanAttr.AllowEditMinutes,
+                timeSpanAttr.AllowEditSeconds,
+                timeSpanAttr.AllowEditMilliseconds,
+                timeSpanAttr.Mask);
+
+            // Créer ou réutiliser le RepositoryItemTimeSpanEdit correspondant à ces réglages
+            if (!_timeSpanEdits.TryGetValue(settings, out var timeSpanEdit))
             {
-                _timeSpanEdit = new RepositoryItemTimeSpanEdit
+                timeSpanEdit = new RepositoryItemTimeSpanEdit
                 {
                     AllowEditDays = timeSpanAttr.AllowEditDays,
                     AllowEditHours = timeSpanAttr.AllowEditHours,
@@ -50,13 +58,15 @@
                 };
 
                 // The TimeSpan mask type makes the editor parse input as a duration.
-                _timeSpanEdit.Mask.MaskType = MaskType.TimeSpan;
-                _timeSpanEdit.Mask.EditMask = timeSpanAttr.Mask;
+                timeSpanEdit.Mask.MaskType = MaskType.TimeSpan;
+                timeSpanEdit.Mask.EditMask = timeSpanAttr.Mask;
                 // Values are shown with the same mask when the editor is not active.
-                _timeSpanEdit.Mask.UseMaskAsDisplayFormat = true;
+                timeSpanEdit.Mask.UseMaskAsDisplayFormat = true;
+
+                _timeSpanEdits.Add(settings, timeSpanEdit);
             }
 
-            return _timeSpanEdit ?? currentRepositoryItem;
+            return timeSpanEdit;
         }
     }
 }
